Saving or deleting a customer reports success even when no row with that id exists any more, for example when another user or another window has already deleted the customer. The update then claims "Επιτυχής ενημέρωση πελάτη." and closes the dialog as saved, and the delete claims a deletion that never happened. The dialog should tell the user the customer was not found instead.

Both database actions in this dialog run a parameterised statement keyed on `id` and discard the result of `cmd.ExecuteNonQuery()`. Whatever comes back, `updateButton_Click` shows "Επιτυχής ενημέρωση πελάτη." and sets `DialogResult = DialogResult.OK`. `deleteButton_Click` shows "Επιτυχής διαγραφη πελάτη.". The `id` is captured when the dialog opens, so the row can disappear while the dialog is open: another workstation deletes it, or the list was stale when the user opened the editor. In that case `WHERE id=@id` matches nothing. The statement still succeeds without an exception, so the user is told the change went through when nothing was written.

The count that `ExecuteNonQuery` returns is the direct signal for this. I check it in both handlers and treat zero as "customer not found". A pre-check with a SELECT would add a round trip and still leave a gap between the check and the write, so the returned count is the simpler and more honest test. For the update, a zero count shows a not-found message, sets `DialogResult = DialogResult.Cancel` so the modal closes without claiming a save, and returns early. For the delete, the button already carries `DialogResult.Cancel`, so the dialog closes anyway; only the message changes to say the customer was probably already deleted. In both cases the early `return` sits inside the `try`, so the `finally` block still runs. It refreshes the list through `k.Init(listview1)`, disables the edit button and clears the card textboxes, which is exactly what the user needs after learning the row is gone.

One subtlety is what the count means for an UPDATE whose values do not change. MySqlConnector by default reports matched rows rather than changed rows, so re-saving the same epwnymia, phone and AFM should still return 1 and keep today's success path. If the connection string in `Settings.Default.dbinfo` enabled affected-rows mode, an unchanged save would read as zero; that setting probably is not used, but it is worth checking.

For example, suppose the dialog is opened for a customer with id "42" and the values "2101111111" and "111111111", and the row is then deleted elsewhere. Pressing Update today shows the success message and returns OK to the caller. With the check, `affected` is 0, the user sees "Ο πελάτης δεν βρέθηκε. Ενδέχεται να έχει διαγραφεί από άλλο χρήστη." and the result is Cancel. Pressing Delete on the same stale id today claims a successful deletion. With the check, it reports that the customer was not found. For an existing id, both paths behave exactly as before.

A test should open the dialog with an id that does not exist in `eggrafes` and assert that the update leaves `DialogResult` as Cancel rather than OK. It should also keep asserting OK for an existing id.

@@ -95,8 +95,14 @@
                 cmd.Parameters.AddWithValue("@tilefwno", tilefwnoTextbox.Texts);
                 cmd.Parameters.AddWithValue("@afm", afmTextbox.Texts);
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 conn.Close();
+                if (affected == 0)
+                {
+                    MessageBox.Show("Ο πελάτης δεν βρέθηκε. Ενδέχεται να έχει διαγραφεί από άλλο χρήστη.");
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 MessageBox.Show("Επιτυχής ενημέρωση πελάτη.");
                 DialogResult = DialogResult.OK;
             }
@@ -133,8 +139,13 @@
                 MySqlCommand cmd = new MySqlCommand("DELETE FROM eggrafes" +
                                                       " WHERE id=@id", conn);
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
                 conn.Close();
+                if (affected == 0)
+                {
+                    MessageBox.Show("Ο πελάτης δεν βρέθηκε. Ενδέχεται να έχει ήδη διαγραφεί.");
+                    return;
+                }
                 MessageBox.Show("Επιτυχής διαγραφη πελάτη.");
             }
             catch (Exception exc)
